A walker's movement does not follow what has happened to it. When a walker is told to run, it keeps its pull toward the tree while also heading home, so unless something else clears that pull it stands still. A walker killed mid-run keeps gliding home as a body. A second order to run mirrors the sprite back the wrong way. The game-over check still runs for fleeing walkers. Reaching the tree is judged by truncated whole-unit cells, so the zone is lopsided around zero. Walking, running and dying should exclude each other, and reaching the tree should mean the same distance from either side.

Today three public flags, `forward`, `fleeing` and `isDead`, describe the walker, and nothing keeps them consistent. `Update` runs the forward step whenever `forward` is true and the fleeing step whenever `fleeing` is true, one after the other in the same frame. `StartingRun` sets `fleeing` but never clears `forward`, so a walker that is still approaching gets both steps every frame.

On the straight line between spawn and tree the two steps cancel. Take a walker spawned at x -8 that has reached x -4, with the tree at x 0.5, speed 2 and a frame of 0.02 seconds. The forward step moves it to -3.96, and the fleeing step moves it back to -4.0. Nothing moves, and the run animation plays on the spot. This only works today if whoever calls `StartingRun` also clears `forward`. That probably happens somewhere in the trigger code, but I still have to check it. Either way, the walker should not depend on its caller for that.

`Dead` has the opposite gap. It clears `forward` but leaves `fleeing` alone, so a walker shot while running keeps sliding toward its spawn with the death animation and is destroyed there. `StartingRun` flips `localScale.x` on every call, so a second call, for example from two triggers, mirrors the sprite back to face the tree while the walker runs away from it.

The arrival test compares `(int)` casts of both positions. The old comment is right that this truncates toward zero. That is exactly the trouble: the cell containing zero is two units wide, so the zone is lopsided. Suppose the tree is at (0.5, -1.5). On x, anything in (-1, 1) maps to 0, so a walker from the left ends the game at x -0.99, a whole 1.49 short, while one from the right must reach 0.99, only 0.49 away. The same asymmetry shows up on y for a tree near zero height. The check also ignores state, so nothing stops a running or dead walker from triggering game over if it sits in that cell.

I want the three phases to exclude each other. `StartingRun` becomes the single switch into running: it returns early if the walker is already dead or already fleeing, and otherwise sets `fleeing`, clears `forward`, changes the animation and mirrors once. The early return on `fleeing` is what stops the double mirror. `Dead` clears `fleeing` alongside `forward`, so a body stays where it fell. `Update` picks one movement per frame: flee if fleeing, else advance if forward. The game-over check runs only while the walker is neither fleeing nor dead. As before, the check runs even in intro mode, since an intro walker placed at the tree still counts.

One alternative is to replace the flags with a single enum state. That is tidier, but `isDead` is read directly by the rule tests, and `forward` and `fleeing` are public fields that other scripts probably set. Keeping them as the state, and making the methods that change them keep each other consistent, gives the same exclusivity without changing what those callers read or write.

For arrival I compare the walker's 2D position with the tree's using `Vector2.Distance` against a radius. The radius is a public field, `arrivalRadius`, defaulting to 0.5, so designers can tune it per prefab in the inspector. That default matches the nearest the old cell ever let a walker stop on the positive side, and it is the same in every direction. `MoveTowards` lands the walker exactly on the tree position in the end, so a walker heading in always crosses the radius and cannot slip past it. With the tree at (0.5, -1.5), a walker from the left now ends the game at x 0.0 on the tree's height, not at -0.99. One from the right ends it at x 1.0, not 0.99. Both are exactly 0.5 away.

To keep `Update` readable I split movement into small private helpers: one step toward the tree, one step home with the destroy-on-arrival, the distance test, and tiny accessors for the current and tree positions as `Vector2`. The home check keeps its component-wise float comparison rather than `Vector2 ==`. The latter is approximate, and the existing comment about exact equality, which I carry over, stays true that way. When a walker is destroyed on reaching home, it is fleeing, so the game-over check is skipped that frame.

There are some edge cases. A click on a fleeing walker still kills it, because `OnMouseOver` only checks the mouse button, `ui.bird` and `isDead`. It now stops in place instead of drifting home. A walker with `active` false is untouched, as before. A dead walker told to run is ignored. I believe the trigger uses `StartingRun` on other walkers rather than on the corpse, but that still has to be confirmed. The header comment needs rewording so it describes the exclusive phases and the distance-based arrival. The old inline note about integer cells disappears with the code it described.

The existing tests that spawn a walker, raise the bird flag and click it should behave as before: the walker dies and `isDead` turns true. A new test should call `StartingRun` on a walker still moving forward and assert that it moves toward its spawn and is destroyed. It should also assert that a second call leaves the sign of `localScale.x` unchanged. Another test should place the tree at a fractional position near zero and check that walkers from either side end the game at the same distance.

@@ -1,8 +1,9 @@
 /*
- * Moves a walker toward the tree at 2 units per second and ends the game when it gets there. A
- * click while the UI's bird flag is set spends that flag and kills it, spawning a point marker and
- * notifying its child BirdTrigger; StartingRun instead sends it back to its spawn point, where it
- * is destroyed.
+ * Moves a walker toward the tree at 2 units per second and ends the game when it comes within
+ * arrivalRadius of it. A click while the UI's bird flag is set spends that flag and kills it,
+ * spawning a point marker and notifying its child BirdTrigger; StartingRun instead sends it back to
+ * its spawn point, where it is destroyed. Walking, running and dying exclude each other: a running
+ * walker no longer heads for the tree or ends the game, and a dead one stays where it fell.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 	public GameObject floatingPoint;
 	public GameObject scoreField;
 	public bool isDead = false;
+	// How close, in world units, a walker must get to the tree to end the game.
+	public float arrivalRadius = 0.5f;
 	
 
 	void Start () {
@@ -47,28 +50,22 @@
 
 	}
 	
-	void Update () {	
-		if (active) {
-					if (!introMod) {
-							if (forward)
-									transform.position = Vector2.MoveTowards (new Vector2 (transform.position.x, transform.position.y), new Vector2 (tree.transform.position.x, tree.transform.position.y), speed * Time.deltaTime);
+	void Update () {
+		if (!active)
+			return;
 
-							if (fleeing) {
-									transform.position = Vector2.MoveTowards (new Vector2 (transform.position.x, transform.position.y), spawnLocation, speed * Time.deltaTime);
-									// Exact equality works for arrival because MoveTowards returns
-									// the target itself once it is within one step.
-									if (transform.position.x == spawnLocation.x && transform.position.y == spawnLocation.y)
-											Destroy (gameObject);
+		if (!introMod) {
+			if (fleeing)
+				Flee ();
+			else if (forward)
+				Advance ();
+		}
 
-							}
-					}
-					// The int cast truncates toward zero, so anywhere in the same whole-unit cell
-					// counts as reaching the tree, e.g. x 3.9 and 3.1 both give 3; this check also
-					// runs in intro mode.
-					if ((int)transform.position.x == (int)tree.transform.position.x && (int)transform.position.y == (int)tree.transform.position.y){
-						player.GameOver();
-						Destroy(gameObject);
-					}
+		// Only a walker still heading for the tree can end the game; this check also runs in
+		// intro mode.
+		if (!fleeing && !isDead && ReachedTree ()) {
+			player.GameOver();
+			Destroy(gameObject);
 		}
 	
 	}
@@ -85,6 +82,8 @@
 		GameObject clone = Instantiate (floatingPoint, transform.position, Quaternion.identity) as GameObject ;
 		clone.transform.parent = scoreField.transform;
 		isDead = true;
+		// A body stays where it fell, even if it was running home.
+		fleeing = false;
 		boxCollider2D.isTrigger = true;
 		forward = false;
 		animator.SetInteger("AnimState",1);
@@ -92,10 +91,39 @@
 	}
 
 	public void StartingRun(){
+		// A dead or already running walker keeps its course; a second call would otherwise
+		// mirror the sprite back to face the tree.
+		if (isDead || fleeing)
+			return;
 		// the man are running
 		fleeing = true;
+		forward = false;
 		animator.SetInteger("AnimState",2);
 		// Negating the x scale mirrors the sprite for the run back.
 		transform.localScale = new Vector3(transform.localScale.x*-1, transform.localScale.y, transform.localScale.z);
 	}
+
+	void Advance () {
+		transform.position = Vector2.MoveTowards (CurrentPosition (), TreePosition (), speed * Time.deltaTime);
+	}
+
+	void Flee () {
+		transform.position = Vector2.MoveTowards (CurrentPosition (), spawnLocation, speed * Time.deltaTime);
+		// Exact equality works for arrival because MoveTowards returns
+		// the target itself once it is within one step.
+		if (transform.position.x == spawnLocation.x && transform.position.y == spawnLocation.y)
+			Destroy (gameObject);
+	}
+
+	bool ReachedTree () {
+		return Vector2.Distance (CurrentPosition (), TreePosition ()) <= arrivalRadius;
+	}
+
+	Vector2 CurrentPosition () {
+		return new Vector2 (transform.position.x, transform.position.y);
+	}
+
+	Vector2 TreePosition () {
+		return new Vector2 (tree.transform.position.x, tree.transform.position.y);
+	}
 }
